The access tree can only say what access a single key has. Before deleting or replacing a key together with everything under it, a caller needs to know whether the whole subtree may be written. Today a key such as the node reached through StringTable.Get(58944) resolves to ReadWrite even though several keys declared under it are ReadOnly. Callers need a way to ask for the strictest access across a key and everything declared below it. Existing lookups must keep returning exactly what they return now.

ResolveAccess walks the path array from index iw. It matches path[iw] against the node's name, unless required is set. It then lets the first child that gives a non-None result decide. If no child decides, it returns the node's own access. A child is asked with iw + 1, so when the path ends at a node, every child sees an index past the end and returns None, and the node's own access is the answer. That is right for "may I write this one key", but it says nothing about the keys declared beneath it. The local machine tree builds nodes that are ReadWrite themselves while holding ReadOnly children. The node from StringTable.Get(58944) is one, with StringTable.Get(59006) as its first, ReadOnly child. A recursive delete or overwrite checked with ResolveAccess alone would be allowed on such a key.

Take path [a, r, K] with iw 1 and required true, where K matches only the 58944 node among the root's children. The root accepts r without a name check. The 58944 node matches at index 2, and its children are asked at index 3, which equals the length, so they return None. The result is ReadWrite. With a subtree query I want the same walk to end in ReadOnly, because 59006 lies under K and is ReadOnly. For [a, r, K, Z] with Z matching no child, the key is below the 58944 node in territory the tree does not describe. Nothing is declared under it, so the node's own ReadWrite is correct in both modes.

I add an optional last parameter, wholeSubtree, defaulting to false, and pass it down in the recursive call. The mirror code calls ResolveAccess with three arguments, at index 2 or 1 with required true. An optional parameter keeps those calls compiling and behaving the same. The only new branch sits at the final return: when wholeSubtree is set and path.Length == iw + 1, the path ends at this node, and the result is the strictest access of the node and all its descendants. Every other exit stays as it is: the null path, an index past the end, a name mismatch, a child deciding, and a path that goes beyond this node without a matching child.

The strictest access comes from a private recursive helper, StrictestAccess. It starts from the node's own access and folds in each child's strictest value. It relies on ReadOnly (1) being lower than ReadWrite (2). It stops early once ReadOnly is reached, since nothing can be stricter. The helper skips None values, and a None result is replaced by any real one. No node built here is None, but this keeps the helper honest if one ever is.

I considered a separate public method that repeats the walk. It would copy the case-insensitive matching and the first-child-wins order, and the two could drift apart. Threading a flag through the existing walk keeps a single definition of which node a path lands on. I also considered storing the strictest value in each node when the tree is built. The trees are small, and the getters build them lazily into static fields with no lock, so adding more mutable state there is not worth it. Computing on demand reads only the children lists and changes nothing.

There are a few edge cases. If the path ends at the root, the answer covers the whole tree: ReadOnly for both trees, since each has ReadOnly nodes. A node whose descendants are all ReadWrite, or which has no children, such as the leaf from StringTable.Get(59010), gives ReadWrite. PruneTree and FindCurrentUserChild do not use ResolveAccess and are untouched.

Two comments need mending. The class summary says the deepest matching node decides, which is no longer the whole story when a subtree is asked for. The comment before the final return says the node's own access applies, which is now true only without the flag.

A test should check that the three-argument calls return exactly what they return today for the 58944 node, a ReadOnly leaf and an unmatched deeper path. With wholeSubtree set, the 58944 node should give ReadOnly, the 59010 leaf ReadWrite, and a path running past the 58944 node with an unknown name ReadWrite. A path ending at the root should give ReadOnly.

@@ -3,7 +3,9 @@
 /// find the access for a key path and to trim a RegistryContainer down to one access level. The two
 /// static getters build their tree on the first call and cache it in a static field, so later calls
 /// share that instance; nothing here locks that first build. ResolveAccess walks a path array from
-/// a given index down through the children, and the deepest node that matches decides the result.
+/// a given index down through the children, and the deepest node that matches decides the result;
+/// when the whole subtree of a path ending at a node is asked for, every node below it takes part
+/// as well, and any ReadOnly among them makes the result ReadOnly.
 /// PruneTree walks a RegistryContainer alongside the tree, matching key items to children by name,
 /// and deletes entries or whole containers whose access differs from the one kept.
 /// </summary>
@@ -50,7 +52,9 @@
     /// <param name="path">The path to check.</param>
     /// <param name="iw">Index of the path part that matches this node.</param>
     /// <param name="required">True to skip the name check of this node.</param>
-    public AccessTree.Access ResolveAccess(string[] path, int iw, bool required) {
+    /// <param name="wholeSubtree">True to also take into account every node declared below the key
+    /// the path ends at, so the result is ReadOnly if any of them is ReadOnly.</param>
+    public AccessTree.Access ResolveAccess(string[] path, int iw, bool required, bool wholeSubtree = false) {
         // A null path or an index past the end gives None, which makes the caller fall back to its
         // own access.
         if (path == null) {
@@ -67,13 +71,35 @@
         // matches always decides. Example: with iw 1 and path [h, A, B, C], the root accepts A,
         // child B matches, and if none of B's children is named C, B's access is returned.
         for (int i = 0; i < children.Count; i++) {
-            AccessTree.Access result = children[i].ResolveAccess(path, iw + 1, false);
+            AccessTree.Access result = children[i].ResolveAccess(path, iw + 1, false, wholeSubtree);
             if (result != AccessTree.Access.None) {
                 return result;
             }
         }
-        // No child matched, or the path ends at this node, so this node's own access applies.
+        // No child matched, or the path ends at this node. When the path ends here and the whole
+        // subtree was asked for, the strictest access declared at or below this node applies;
+        // otherwise this node's own access applies.
+        if (wholeSubtree && path.Length == iw + 1) {
+            return StrictestAccess();
+        }
         return access;
+    }
+    /// <summary>
+    /// Returns the strictest access of this node and every node below it. ReadOnly has the lower
+    /// value, so it wins over ReadWrite.
+    /// </summary>
+    private AccessTree.Access StrictestAccess() {
+        AccessTree.Access result = access;
+        for (int i = 0; i < children.Count; i++) {
+            if (result == AccessTree.Access.ReadOnly) {
+                break;
+            }
+            AccessTree.Access childAccess = children[i].StrictestAccess();
+            if (childAccess != AccessTree.Access.None && (result == AccessTree.Access.None || childAccess < result)) {
+                result = childAccess;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Returns the current user child of a software node.
